The remembered sign-in pair can point at the wrong account. A Facebook sign-up writes its username and password before the server answers, so a rejected sign-up still leaves a pair for the automatic re-login to retry. Also, signing in normally with "remember" switched off keeps whatever pair was stored before. A later guest-login event can then sign a different account back in.

Stored credentials should change only when the server accepts the attempt. A confirmed sign-in without "remember" should leave nothing for automatic re-login.

Two PlayerPrefs keys, r_username and r_password, drive automatic re-login. autoLogin reads both and returns early if either is empty. Otherwise it sends SfsCustomLogin with them. GuestUserLoginEvent calls autoLogin, so whatever pair sits in those keys is what the app tries to sign in with whenever that event fires.

Two places write the pair today, and both of them write it before the server has answered. fbLogin writes "fb" + fbId and fbId + "56482" right after calling SfsCustomSignUp. login, when the remember toggle is on, writes the typed username and an empty password before calling SfsCustomLogin. The only thing that undoes a premature write is the failure branch of OnCustomLoginEvent, which clears both keys when USER_INFO is missing, plus logoutEventer.

The first hole is in the registration path. When fbLogin's sign-up is rejected, the reply probably arrives through OnCustomRegEvent. That handler only looks at OPCODE and PHONE_ID_VERIFIED to decide on the OTP view, and for any other reply it just closes the loader. Nothing clears the pair fbLogin already stored.

Take fbLogin("123", ...). Today r_username becomes "fb123" and r_password becomes "12356482" at once. If the registration reply carries an OPCODE other than "200", those values stay. The next guest-login event sends SfsCustomLogin("fb123", "12356482", ...) for an account the server just refused.

The second hole is the remember toggle being off. login writes nothing in that case, so an older pair survives. Suppose the stored pair is fb123/12356482 and the user signs in as 9876543210 with remember off, and the server accepts. The Facebook pair is still in place, and the next guest-login event silently signs fb123 in instead of the account the user chose. The same holds when the remember field is null: today nothing is written at all.

The fix follows one rule: remember what each attempt wants to store, and write it only when the reply confirms the attempt. I keep a pending username, a pending password and a flag saying a pair is waiting. Three small helpers manage them. One sets all three. One writes the pending pair to the two keys and then resets it, doing nothing if no pair is waiting. One resets the pending state without writing. A fourth helper empties both keys, which the failure branch and logout both already do inline.

With that in place, fbLogin records "fb" + fbId and fbId + "56482" as pending instead of writing them. login records the typed username with an empty password when remember is on, keeping the current rule that autoLogin does not run for those accounts. When remember is off or missing, login records an empty pair, so a confirmed sign-in writes "" and "" and autoLogin then returns early. autoLogin records the pair it is about to send. A success rewrites the same values, a failure clears them, and any older pending pair cannot be committed by that reply.

The success branch of OnCustomLoginEvent commits before it picks between loading the game scene and opening the referral popup, so every kind of accepted login stores its pair. The failure branch resets the pending state and still empties both keys, exactly as before, then shows RESULT_MESSAGE. OnCustomRegEvent commits on an OPCODE of "200" and drops the pending pair otherwise. After that, it runs its existing OTP check unchanged. logoutEventer drops any pending pair as well as the stored one, so a reply arriving after logout cannot bring credentials back.

I considered simply clearing the keys in OnCustomRegEvent when OPCODE is not "200". It would cover the Facebook case but not the remember-off case. It would also wipe a perfectly good stored pair when an unrelated sign-up fails. The signup screen probably triggers the same registration reply, and this handler hears every one of them. With the pending approach, a registration reply that nobody here asked about finds no pending pair. Committing then does nothing, and dropping clears nothing that was stored.

Another option was to clear the keys immediately in login when remember is off. For the final state that is equivalent, because a failed login clears them anyway. But it would leave fbLogin's early write as a separate special case. Routing every attempt through the same pending mechanism keeps one rule for all three writers.

A few edge cases matter. A social sign-up for an account that already exists probably answers through the login reply rather than the registration reply. Committing there covers it. If a new Facebook account gets a "200" registration reply and then a login reply, the first commit stores the pair. The second finds nothing pending and leaves it alone. If that later login fails, the failure branch empties the keys as it does today. A registration reply of "200" with PHONE_ID_VERIFIED "N" both commits and opens the OTP view, because those two checks are independent.

Behaviour callers can observe stays as it is. login still shows "Please enter Email/Mobile No." for an empty username and "Please enter password" for an empty password, before any pending state is touched. A rejected login still ends with both keys empty and the server's message shown, which is what the sign-in test that waits for "Invalid username or password." relies on. openSignup and openForgot are not involved.

What does change is timing and content. With remember on, the username now reaches PlayerPrefs only after the server accepts the login, not before. With remember off, a confirmed login now empties both keys. Facebook credentials are stored only once the sign-up or login is confirmed. The header comment says fbLogin stores both values, and the comment in login describes an immediate write. Both need new wording, as do the comments in OnCustomRegEvent and logoutEventer.

A test should pin down three sequences. First, fbLogin followed by a registration reply whose OPCODE is not "200": both keys keep their earlier values, and a following guest-login event sends no login. Second, a stored fb pair, then a remember-off login that the server accepts: both keys end up empty. Third, a remember-on login: r_username stays unset until the accepted reply arrives, then holds the typed name while r_password stays empty.

@@ -3,7 +3,9 @@
  * login, guest-login, logout and registration replies, which arrive as ServerManager static
  * events; these are subscribed in Start and removed in OnDestroy. Remembered credentials are kept
  * in PlayerPrefs under r_username and r_password, and autoLogin runs only when both are non-empty.
- * fbLogin stores both values, while a failed login or a logout clears them. A successful login
+ * Each attempt holds the pair it wants to keep and writes it only once the server accepts the
+ * attempt, so a rejected sign-up never leaves a pair behind and a login without remember leaves
+ * both keys empty. A failed login or a logout clears them. A successful login
  * loads the game scene, or opens the referral-code popup for new Google or Facebook users, and
  * every success posts the device's FCM token.
  */
@@ -30,6 +32,11 @@
     public Transform referDialogViewPopUpParent;
     public static LoginView instance;
     REGTYPE social;
+    // Credentials waiting for the server's reply. They reach PlayerPrefs only when the reply
+    // confirms the attempt that set them.
+    string pendingUsername = "";
+    string pendingPassword = "";
+    bool hasPending = false;
     /// <summary>
     /// Set in Awake, so the static open and close work once this object has woken.
     /// </summary>
@@ -96,6 +103,10 @@
         // reply as a failure.
         if (userInfo != null)
         {
+            // The attempt was accepted, so the pair it was holding becomes the remembered one,
+            // whichever branch below is taken.
+            commitPending();
+
             // IS_NEW is compared as the string "false". Any other value, including a missing one,
             // falls through to the registration-type checks.
             if (userInfo.GetUtfString("IS_NEW") == "false")
@@ -136,9 +147,10 @@
         }
         else
         {
-            // Clearing both keys stops autoLogin from retrying the failed account.
-            PlayerPrefs.SetString("r_username", "");
-            PlayerPrefs.SetString("r_password", "");
+            // Clearing both keys, and the pair this attempt was holding, stops autoLogin from
+            // retrying the failed account.
+            clearPending();
+            forgetCredentials();
             MessageView.open(objIn.GetUtfString("RESULT_MESSAGE"),null);
         }
     }
@@ -161,15 +173,17 @@
             MessageView.open("Please enter password", null);
             return;
         }
-        if (remember != null)
-        {
-            // Only the username is remembered here, and the password is stored empty, so autoLogin
-            // does not run for these accounts.
-            if (remember.isOn)
-            {
-                PlayerPrefs.SetString("r_username", userNameInput.text.ToString());
-                PlayerPrefs.SetString("r_password", "");
-            }
+        // Nothing is written until the server accepts this login. With remember on, only the
+        // username is kept and the password stays empty, so autoLogin does not run for these
+        // accounts. With remember off or absent, an empty pair is kept, so an accepted login drops
+        // any earlier pair and autoLogin cannot sign a different account in later.
+        if (remember != null && remember.isOn)
+        {
+            setPending(userNameInput.text.ToString(), "");
+        }
+        else
+        {
+            setPending("", "");
         }
         LoaderView.open("Please wait");
         ServerManager.Instance.SfsCustomLogin(userNameInput.text, passwordInput.text, "YOUR_LOGIN_KEY", null);
@@ -211,9 +225,9 @@
         // The Facebook id builds both the username ("fb" + id) and the password. The email,
         // ApplicationModel.session, name and picture go with the sign-up.
         ServerManager.Instance.SfsCustomSignUp(emailId, "fb" + fbId, fbId + "56482", LoginView.REGTYPE.FACEBOOK.ToString(), ApplicationModel.session, "", name, profileImage, null);
-        // Storing this pair lets autoLogin sign the user back in later.
-        PlayerPrefs.SetString("r_username", "fb" + fbId);
-        PlayerPrefs.SetString("r_password", fbId + "56482");
+        // This pair is held until the server accepts the sign-up or login, and only then stored
+        // so autoLogin can sign the user back in later.
+        setPending("fb" + fbId, fbId + "56482");
     }
     public void openForgot()
     {
@@ -243,14 +257,51 @@
             return;
         }
         LoaderView.open("Please wait");
+        // The stored pair is the one waiting on this reply, so a success keeps it, a failure
+        // clears it, and no older pending pair can be written in its place.
+        setPending(uname, pass);
         ServerManager.Instance.SfsCustomLogin(uname, pass, "YOUR_LOGIN_KEY", null);
     }
 
-    void logoutEventer(ISFSObject objIn)
-    {
-        // Logout forgets the stored credentials before showing the server's message.
+    void setPending(string uname, string pass)
+    {
+        pendingUsername = uname;
+        pendingPassword = pass;
+        hasPending = true;
+    }
+
+    void commitPending()
+    {
+        // Does nothing when no attempt is waiting, so replies this screen did not ask for leave
+        // the stored pair alone.
+        if (!hasPending)
+        {
+            return;
+        }
+        PlayerPrefs.SetString("r_username", pendingUsername);
+        PlayerPrefs.SetString("r_password", pendingPassword);
+        clearPending();
+    }
+
+    void clearPending()
+    {
+        pendingUsername = "";
+        pendingPassword = "";
+        hasPending = false;
+    }
+
+    void forgetCredentials()
+    {
         PlayerPrefs.SetString("r_username", "");
         PlayerPrefs.SetString("r_password", "");
+    }
+
+    void logoutEventer(ISFSObject objIn)
+    {
+        // Logout forgets the stored credentials, and any pair still waiting on a reply, before
+        // showing the server's message.
+        clearPending();
+        forgetCredentials();
         Debug.Log("logoutEventer View....");
         MessageView.open(objIn.GetUtfString("RESULT_MESSAGE"), null);
     }
@@ -258,6 +309,17 @@
     {
         LoaderView.close();
         Debug.Log("OnCustomRegEvent Login Done =" + objIn.GetDump());
+        // An OPCODE of "200" means the account was created, so a pair held back by fbLogin is
+        // stored now. Any other reply drops it, so a rejected sign-up leaves nothing for autoLogin
+        // to retry.
+        if (objIn.GetUtfString("OPCODE") == "200")
+        {
+            commitPending();
+        }
+        else
+        {
+            clearPending();
+        }
         // Only an OPCODE of "200" together with an unverified phone opens the OTP view; any other
         // reply just closes the loader.
         if (objIn.GetUtfString("OPCODE") == "200" && objIn.GetUtfString("PHONE_ID_VERIFIED") == "N")
